Whether a hatch pattern in the list may be deleted and whether it may be renamed are meant to follow the same protection rules, but those rules are written out twice in full. Anyone who changes what counts as protected must remember to change both copies, and a slip would leave a pattern that can be renamed but not deleted, or the reverse. State the rules once so the two answers cannot drift apart. Both answers must stay exactly as they are for every pattern, and existing code that assigns either flag must keep compiling and working.

CanDelete and CanRename answer two different questions with the same test. Each getter sets its backing field to true, then walks an else-if chain that turns it false at the first match: a reference pattern, a system component, a locked name, or a name equal to one of nine built-in defaults. The chains have the same conditions in the same order, and only the field they write differs.

The file already admits the cost. The comment in CanRename says the two chains have to be edited together for the flags to agree. That is a rule held up by a comment and nothing else. If someone adds a tenth protected name to one chain only, everything still compiles, and the list then offers one operation on a pattern while refusing the other. The cause is simply that the idea of a protected pattern has no home of its own.

So I give it one. A private method, IsProtected, holds the twelve conditions joined with the or operator, and each getter returns its negation. I keep the conditions in today's order. Because the operator short-circuits, evaluation stops at the first match just as the else-if chain does, so a reference pattern still never reaches the name comparisons.

A smaller route would be to let CanRename return CanDelete. I reject it because it says that renaming depends on deleting, which is not the relationship. Both depend on whether the pattern is protected. If the two permissions ever need to differ, a getter can add its own condition beside the shared test without disturbing the other flag.

I also consider collecting the nine default names in a static set and testing membership. It would look tidier, but it would read the names once and hold them, whereas today every read asks HatchPattern.Defaults afresh. I would then have to check that those names can never change during a session. Direct comparisons avoid the question, and nine lines are easy to scan.

The backing fields deserve a closer look. Each setter stores its value, but each getter overwrites the field before returning it, so an assigned value never reaches a reader. Once the getters return the shared answer directly, the fields would be written and never read. I therefore drop m_can_delete and m_can_rename instead of keeping storage that suggests assignments matter.

The setters themselves have to stay. HatchViewModel assigns CanDelete both true and false, and assigns CanRename from the negation of IsSystemComponent, so removing the accessors would break those lines. They become empty bodies with a short comment saying that the value is not kept. That is what happens in effect today, only now it is said openly. Assigning a flag before HatchPattern is set also remains harmless, since the setter does not touch the pattern.

Making the setters effective is tempting, but it would be a different change. A false stored on an item could outlast the condition that led to it, and the view model already combines the flags with its own selection and in-use checks. Honouring assignments could therefore alter which operations are available, and the aim here is that no answer changes.

Take a pattern named Brick that is not a reference, not a system component and not locked, assuming that name matches no default. Today CanDelete starts at true, fails all twelve tests and returns true, and CanRename does the same. With the shared rule, IsProtected is false and both flags come back true. Now give a pattern the exact name held by HatchPattern.Defaults.Grid. Today the fourth test in each chain matches and both flags are false; afterwards the fourth condition makes IsProtected true and both are again false.

A locked name shows the setter side. Suppose NameIsLocked is true, IsSystemComponent is false, and a caller assigns CanRename the value true. Today the field briefly holds true, then the next read resets it and the third test turns it false. Afterwards the setter discards the true and the read returns false because the pattern is protected. The caller sees the same result by a shorter path.

Two edges must survive. The name comparison stays the plain string equality operator, so it is ordinal and case-sensitive, and a name that differs from a default only in letter case still passes as unprotected. Reading either flag before HatchPattern is assigned still fails on the null pattern, as it does now, and I add no fallback because any invented answer would be a new behaviour. The explanation of the rules moves next to the shared test, the warning about paired chains goes away because it would no longer be true, and the header gains a sentence about the setters.

A test should pin the agreement between the flags as much as their values. For each of the four kinds of protection, and for each of the nine default names, both flags should be false; for an ordinary pattern both should be true; and a default name with its letter case altered should leave both true, provided no other condition applies. One more case should assign each flag the opposite of its expected value and check that the next read is unaffected. Reassigning HatchPattern on the same item and reading again would confirm that the answer is still worked out on every read.

@@ -2,7 +2,7 @@
  * Wraps one hatch pattern as a row of the hatch list, pairing the pattern with a bindable display
  * name and two permission flags. Both flags are recomputed from the pattern on every read, so
  * HatchPattern must be assigned before either is read. HatchViewModel combines them with its own
- * selection and in-use checks.
+ * selection and in-use checks. The setters of both flags accept a value and discard it.
  */
 using Rhino.DocObjects;
 using Rhino.UI;
@@ -12,8 +12,6 @@
   internal class HatchItem : ViewModel
   {
 
-    bool m_can_delete;
-    bool m_can_rename;
     string m_name;
 
     // Determines if we can delete this hatch item 
@@ -22,41 +20,11 @@
     {
       get
       {
-        // Starts at true and turns false at the first rule that matches: a reference pattern, a
-        // system component, a locked name, or a name equal to one of the nine built-in defaults.
-        // The name test is ordinal and case-sensitive, so a name that differs from a default only
-        // in letter case passes.
-        m_can_delete = true;
-        if (HatchPattern.IsReference)
-          m_can_delete = false;
-        else if (HatchPattern.IsSystemComponent)
-          m_can_delete = false;
-        else if (HatchPattern.NameIsLocked)
-          m_can_delete = false;
-        else if(HatchPattern.Name == HatchPattern.Defaults.Grid.Name)
-          m_can_delete = false;
-        else if(HatchPattern.Name == HatchPattern.Defaults.Dash.Name)
-          m_can_delete = false;
-        else if(HatchPattern.Name == HatchPattern.Defaults.Grid60.Name)
-          m_can_delete = false;
-        else if(HatchPattern.Name == HatchPattern.Defaults.Hatch1.Name)
-          m_can_delete = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Hatch2.Name)
-          m_can_delete = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Hatch3.Name)
-          m_can_delete = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Plus.Name)
-          m_can_delete = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Solid.Name)
-          m_can_delete = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Squares.Name)
-          m_can_delete = false;
-
-        return m_can_delete;
+        return !IsProtected();
       }
       set
       {
-        m_can_delete = value;
+        // Not kept: the flag always follows HatchPattern.
       }
     }
 
@@ -66,39 +34,11 @@
     {
       get
       {
-        // Applies the same rules as CanDelete, in the same order. The two chains have to be edited
-        // together for the flags to agree on which patterns are protected.
-        m_can_rename = true;
-        if (HatchPattern.IsReference)
-          m_can_rename = false;
-        else if (HatchPattern.IsSystemComponent)
-          m_can_rename = false;
-        else if (HatchPattern.NameIsLocked)
-          m_can_rename = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Grid.Name)
-          m_can_rename = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Dash.Name)
-          m_can_rename = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Grid60.Name)
-          m_can_rename = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Hatch1.Name)
-          m_can_rename = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Hatch2.Name)
-          m_can_rename = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Hatch3.Name)
-          m_can_rename = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Plus.Name)
-          m_can_rename = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Solid.Name)
-          m_can_rename = false;
-        else if (HatchPattern.Name == HatchPattern.Defaults.Squares.Name)
-          m_can_rename = false;
-
-        return m_can_rename;
+        return !IsProtected();
       }
       set
       {
-        m_can_rename = value;
+        // Not kept: the flag always follows HatchPattern.
       }
     }
 
@@ -112,5 +52,25 @@
 
     // The HatchPattern.
     public HatchPattern HatchPattern { get; set; }
+
+    // True when the pattern may be neither deleted nor renamed: a reference pattern, a system
+    // component, a locked name, or a name equal to one of the nine built-in defaults. The name
+    // test is ordinal and case-sensitive, so a name that differs from a default only in letter
+    // case is not protected by it.
+    private bool IsProtected()
+    {
+      return HatchPattern.IsReference
+        || HatchPattern.IsSystemComponent
+        || HatchPattern.NameIsLocked
+        || HatchPattern.Name == HatchPattern.Defaults.Grid.Name
+        || HatchPattern.Name == HatchPattern.Defaults.Dash.Name
+        || HatchPattern.Name == HatchPattern.Defaults.Grid60.Name
+        || HatchPattern.Name == HatchPattern.Defaults.Hatch1.Name
+        || HatchPattern.Name == HatchPattern.Defaults.Hatch2.Name
+        || HatchPattern.Name == HatchPattern.Defaults.Hatch3.Name
+        || HatchPattern.Name == HatchPattern.Defaults.Plus.Name
+        || HatchPattern.Name == HatchPattern.Defaults.Solid.Name
+        || HatchPattern.Name == HatchPattern.Defaults.Squares.Name;
+    }
   }
 }
